The OK button in the reason code dialog can end up in the wrong state. With an empty reason selected, OK is disabled, but typing any comment turns it back on, so the dialog can be confirmed without a reason. Conversely, moving from an empty reason to a real one with no stored comment leaves OK disabled even when no comment is required. Configuring the dialog again with a comment it already holds can do the same. OK should always match the current reason and comment. A dialog with no reasons to offer must still be confirmable under the comment rule alone.

OK is governed by two conditions: the selected reason must not be empty, and a comment must be present when one is required. The present code never checks them together. The selection handler sets OK to false for an empty reason and otherwise leaves the button alone. The text handler looks only at _commentRequired and the trimmed text. SetReasonContent seeds the button from commentRequired alone. Whichever of these runs last wins, whether or not it knows about the other condition.

The first failure is OK being enabled when it should not be. Suppose no comment is required and the selected reason is the empty string. The selection handler clears the text and sets OK to false. The user then types "x". The text handler evaluates !_commentRequired, which is true, and enables OK, so the dialog can close with an empty reason. If a comment is required the result is the same, because "x" is not blank after trimming. With the new lines the same keystroke evaluates the reason as well, finds it empty, and OK stays disabled in both cases.

The second failure is the reverse, and probably the more irritating one. Starting from the empty reason, the box holds "" and OK is off. The user picks "Maintenance", whose stored comment is also "". The handler assigns "" to a box that already contains "", and a WinForms text box raises TextChanged only when the text really changes. Nothing re-enables OK, so a valid reason with an optional comment cannot be confirmed until the user types something. This is not an exotic input: some reasons are built with string.Empty as their comment, and one caller passes false for the required flag. With the new lines the selection handler asks for the state explicitly after the assignment, and OK comes on.

The same missing event affects configuring the form twice. If the box already holds "Late" and SetReasonContent is called with a required comment and a first entry whose comment is "Late", OK is switched off at the top and the assignment raises no event, so it stays off despite a perfectly good comment. The method clears the items before filling them, so it is plainly meant to tolerate a repeated call, even though the callers I know of probably make a fresh form each time.

I want one place that computes the state from the controls as they stand, with every path that alters an input asking it. Adding a reason check to the text handler alone would cure only the first failure, since the others come from that handler not running. Forcing a text change, say by assigning a dummy value first, would rely on event side effects that caused the trouble to begin with. Computing from ReasonCode, Items and the text box also makes the order of events harmless: an extra evaluation gives the same answer.

The delicate case is an empty or null reason list. Today SetReasonContent then selects nothing and leaves OK enabled when no comment is required, and at least one source of reasons can return an empty array. Demanding a non-empty reason unconditionally would lock those users out, so the reason condition applies only when the combo box has items. With none, the comment rule decides alone, as it does now on a fresh form. A comment left over from an earlier configuration counts as text that is present.

Evaluation in SetReasonContent belongs at the end, after the items and selection are settled, which makes the early assignment to OK redundant. The whitespace rule stays as it is: "   " trims to nothing and does not satisfy a required comment. ReasonCode and Comment are untouched, so what callers read after the dialog closes comes from the same controls as before. The comments describing how OK is governed also have to follow the new arrangement.

Tests should pin down the button state for an empty reason followed by typing, with the comment both optional and required; for a switch from an empty reason to one with an empty stored comment; for a second configuration with an identical comment; and for an empty array, where OK is enabled if the comment is optional and disabled on a fresh form with a blank box if it is required.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick a reason code from a drop-down list and edit a comment, closing
  * with OK or Cancel through the buttons' DialogResult values. The caller constructs it, calls
  * SetReasonContent before showing it, and reads ReasonCode and Comment afterwards. Picking a
- * reason copies that entry's stored comment into the text box, and every text change recomputes
- * whether OK is enabled, so the two handlers together keep OK tied to the comment rule.
+ * reason copies that entry's stored comment into the text box. Configuring the dialog, picking a
+ * reason and changing the text all recompute whether OK is enabled, always from both the selected
+ * reason and the comment rule.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +52,6 @@
             // don't allow OK before any comment is typed if comment is required
             _commentLabel.Text = commentRequired ? StringResources.AlarmReasonCommentRequired : _defaultCommentLabelText;
             _commentRequired = commentRequired;
-            // When a comment is required OK starts disabled; only the TextChanged handler can
-            // enable it again, once non-blank text is present.
-            _okButton.Enabled = !_commentRequired;
             _reasonContent = reasonContent;
             _reasonComboBox.Items.Clear();
             if (_reasonContent != null && _reasonContent.Length > 0)
@@ -70,6 +68,9 @@
                 // ReasonCode returns null.
                 _reasonComboBox.SelectedIndex = 0;
             }
+
+            // Needed even after a selection: with null or empty content no handler runs at all.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -101,11 +102,8 @@
             //
             if (_reasonComboBox.SelectedItem == null || (_reasonComboBox.SelectedItem as string) == "")
             {
-                // Clearing the text can raise TextChanged, which may enable OK when no comment is
-                // required; disabling OK on the next line, after that, keeps it off for an empty
-                // reason.
                 _commentTextBox.Text = "";
-                _okButton.Enabled = false;
+                UpdateOkButton();
                 return;
             }
 
@@ -114,18 +112,32 @@
             // A null or empty stored comment becomes "", so with a required comment OK stays
             // disabled until the user types one.
             _commentTextBox.Text = (!String.IsNullOrEmpty(comment)) ? comment : "";
-        }
-
-        /// <summary>
-        /// enable OK button if comment not empty
+            // Assigning the text the box already holds raises no TextChanged, so the new reason
+            // has to be taken into account here.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// recheck OK button when the comment changes
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _commentTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// enable OK button if both the selected reason and the comment are acceptable
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            // With no reasons to pick from, only the comment rule applies.
+            bool reasonAccepted = _reasonComboBox.Items.Count == 0 || !String.IsNullOrEmpty(ReasonCode);
             // Trim makes whitespace-only text count as empty, so "   " keeps OK disabled when a
             // comment is required.
-            _okButton.Enabled = (!_commentRequired || !String.IsNullOrEmpty(_commentTextBox.Text.Trim()));
+            bool commentAccepted = !_commentRequired || !String.IsNullOrEmpty(_commentTextBox.Text.Trim());
+            _okButton.Enabled = reasonAccepted && commentAccepted;
         }
 
         protected override void Dispose(bool disposing)
